Enemies that chase players (Swarm, plus the Basic and Destroyer enemies that roll the player role) go after the nearest player however far away that player is. An enemy that spawns near the base will cross the whole map to follow a player who wandered off, and ignore the core beside it. Wave setup should be able to cap how far such an enemy will chase a player before it falls back to the core. The boundary should not make targets flicker. With no cap configured, targeting must behave exactly as it does now.

Three branches of UpdateTargetPriority send an enemy after a player. These are Swarm, Basic when basicTargetsCore is false, and Destroyer when destroyerTargetsCore is false. Each one calls manager.FindNearestPlayer(pos) and passes the result to SetAITarget. It falls back to coreObj only when the call returns null. Nothing compares the distance to that player against anything. The Demolition branch, by contrast, asks FindNearestStructure(pos, 120f) and so already has a radius. The player branches have none.

The manager's FindNearestPlayer takes only a position, so the radius cannot be pushed into that call. I also do not want to change the manager's signature just for this. The marker already knows its own position as pos, either the body's corePosition or the transform. It can get the chosen player's position itself. So the distance check can live entirely inside the marker.

The three player branches repeat the same two lines with different variable names (nearPlayer in one, p in the other two). Adding a distance check to all three by copy would triple the new logic. I will pull the choice of player or core into one private helper, PickPlayerOrCore, which returns either the nearest player or coreObj. Each branch then becomes a single SetAITarget call. This is the smallest way to keep the three roles consistent, and it also makes the leash apply to all of them by construction.

The limit itself is a public float, PlayerChaseRange, set next to Archetype. The manager already configures the marker through a public field, with AddComponent and then Archetype assigned right away. A wave setup can set the range the same way. The default has to leave today's behaviour intact, so zero or less means no limit and the default is 0f. With the default, the helper returns the nearest player whenever there is one and coreObj otherwise. That is exactly what the three branches do now.

One limit alone invites flicker. Suppose a player stands right at the edge and moves a little back and forth. On each retarget the enemy would switch between player and core. SetAITarget rewrites currentEnemy.gameObject, and bestHurtBox when the new body has a main hurt box, whenever the target changes, so that switching reaches the AI directly. I will add a second field, PlayerChaseRangeSlack, defaulting to 15f. Its distance is added to the range only when ai.currentEnemy already points at that same player. An enemy that is already chasing keeps chasing a little farther than a fresh enemy would start. Negative slack is clamped to zero with Mathf.Max, so a bad value cannot shrink the range below PlayerChaseRange. When PlayerChaseRange is zero or less the slack is never consulted.

For the distance I prefer the player's CharacterBody.corePosition. That matches how pos is measured for this enemy. SetAITarget already treats the target object as something that may carry a CharacterBody. If the player object has no body, the helper falls back to player.transform.position rather than skipping the check. The comparison uses sqrMagnitude against range * range, which avoids a square root on every retarget and is exact for non-negative ranges.

Checking only the nearest player is enough. If the nearest player is out of range, every other player is at least as far, so there is no farther player worth considering. The helper therefore needs one FindNearestPlayer call, the same count as today.

Here is an example with PlayerChaseRange = 40 and slack 15. A Swarm enemy stands at the origin, the nearest player is 50 units away, and the AI's current enemy is the core. Today the Swarm branch sets the player. With the new lines the squared distance is 2500 against 1600, so the helper returns coreObj and the enemy stays on the core. If the same enemy is already targeting that player, the range becomes 55 and the squared limit 3025. The player at 50 stays targeted. At 60 units the squared distance is 3600, so the enemy drops back to the core. With the default range of 0 the same 50-unit player is returned in both cases, just as now.

The roles stay rolled once. basicTargetsCore and destroyerTargetsCore are still set only on the first retarget, with the same thresholds of 0.5 and 0.8. A Basic enemy that rolled the player role but has no player in range heads for the core for that retarget only. It does not reroll. If a player later comes within range, it goes back to chasing. That keeps the once-rolled role meaningful: it states what the enemy prefers, not a fixed target.

Titan and Demolition do not change. Titan still always targets the core and sets neverRetaliateFriendlies. Demolition still uses its 120 radius for structures. Only the Swarm comment and the two role comments need new wording, because "the rest chase the nearest player" and the Russian Swarm comment are no longer the whole story once a range can be set. The file header also gets one sentence about the leash, so a reader of the summary knows player targeting can be capped.

The hysteresis check reads ai.currentEnemy. SetAITarget already treats that as possibly null, so the helper guards it the same way before comparing gameObject. The check compares against whatever the AI currently holds. That is either the player this marker set earlier or one the AI picked on its own. Either way, "already on this player" is the right reason to allow the extra slack.

Callers keep compiling unchanged. Archetype keeps its name and type. The new fields are additions with defaults. The manager's Destroyer check and the plugin's GetComponent lookup do not touch targeting. The existing wave tests build their expectations from the archetype and role, and none of them set the range, so they still see the nearest player or the core exactly as before.

Tests should pin down several cases. With the default range, Swarm and player-role Basic and Destroyer enemies still pick the nearest player at any distance. With a range set, a nearest player beyond it makes the enemy target the core, and one inside it is chased. A player between the range and the range plus slack is kept when already targeted and not newly chosen when the enemy is on the core. Negative slack behaves like zero. Titan and Demolition targets are unaffected by the new fields.

@@ -3,7 +3,8 @@
  * BaseAI on the same object. FixedUpdate periodically calls UpdateTargetPriority, which reads the
  * core, structures and players from BaseDefenseManager.Instance and picks a target by Archetype.
  * SetAITarget writes that target into the AI's current enemy. Basic and Destroyer enemies roll
- * their role once and keep it.
+ * their role once and keep it. Player-chasing enemies can be leashed with PlayerChaseRange, beyond
+ * which they head for the core instead; by default they chase a player at any distance.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -19,6 +20,21 @@
         /// untouched.
         /// </summary>
         public EnemyArchetype Archetype;
+
+        /// <summary>
+        /// Farthest distance, from this enemy's position to the player's body center, at which a
+        /// player-chasing enemy (Swarm, and Basic or Destroyer enemies that rolled the player role)
+        /// still goes after the nearest player; beyond it the enemy targets the core instead.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public float PlayerChaseRange = 0f;
+
+        /// <summary>
+        /// Extra distance added to PlayerChaseRange while the enemy is already targeting that same
+        /// player, so a player standing near the edge does not make the target flip every retarget.
+        /// Ignored when PlayerChaseRange is zero or less; negative values count as zero.
+        /// </summary>
+        public float PlayerChaseRangeSlack = 15f;
 
         /// <summary>
         /// If no BaseAI is found, FixedUpdate returns early and this marker does nothing.
@@ -90,9 +106,8 @@
                     break;
 
                 case EnemyArchetype.Swarm:
-                    // Атакует ближайшего игрока, иначе ядро
-                    GameObject nearPlayer = manager.FindNearestPlayer(pos);
-                    SetAITarget(nearPlayer != null ? nearPlayer : coreObj);
+                    // Атакует ближайшего игрока в пределах PlayerChaseRange, иначе ядро
+                    SetAITarget(PickPlayerOrCore(manager, pos, coreObj));
                     break;
 
                 case EnemyArchetype.Basic:
@@ -100,15 +115,11 @@
                     {
                         basicRoleAssigned = true;
                         // Random.value lies in [0, 1], so about half of Basic enemies go for the
-                        // core.
+                        // core; the rest chase the nearest player within PlayerChaseRange.
                         basicTargetsCore = UnityEngine.Random.value >= 0.5f;
                     }
                     if (basicTargetsCore) SetAITarget(coreObj);
-                    else
-                    {
-                        GameObject p = manager.FindNearestPlayer(pos);
-                        SetAITarget(p != null ? p : coreObj);
-                    }
+                    else SetAITarget(PickPlayerOrCore(manager, pos, coreObj));
                     break;
 
                 case EnemyArchetype.Destroyer:
@@ -116,17 +127,38 @@
                     {
                         destroyerRoleAssigned = true;
                         // About 80% of Destroyers go straight for the core; the rest chase the
-                        // nearest player.
+                        // nearest player within PlayerChaseRange.
                         destroyerTargetsCore = UnityEngine.Random.value < 0.8f;
                     }
                     if (destroyerTargetsCore) SetAITarget(coreObj);
-                    else
-                    {
-                        GameObject p = manager.FindNearestPlayer(pos);
-                        SetAITarget(p != null ? p : coreObj);
-                    }
+                    else SetAITarget(PickPlayerOrCore(manager, pos, coreObj));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest player if one exists and lies within PlayerChaseRange (plus
+        /// PlayerChaseRangeSlack when that player is already the current enemy); otherwise the
+        /// core. With PlayerChaseRange at zero or less any distance is accepted.
+        /// </summary>
+        private GameObject PickPlayerOrCore(BaseDefenseManager manager, Vector3 pos, GameObject coreObj)
+        {
+            GameObject player = manager.FindNearestPlayer(pos);
+            if (player == null) return coreObj;
+            if (PlayerChaseRange <= 0f) return player;
+
+            float range = PlayerChaseRange;
+            // Уже преследуемого игрока отпускаем чуть дальше, чтобы цель не мигала на границе.
+            if (ai.currentEnemy != null && ai.currentEnemy.gameObject == player)
+            {
+                range += Mathf.Max(0f, PlayerChaseRangeSlack);
+            }
+
+            // The nearest player is the only candidate: if it is out of range, every other
+            // player is too.
+            var playerBody = player.GetComponent<CharacterBody>();
+            Vector3 playerPos = playerBody != null ? playerBody.corePosition : player.transform.position;
+            return (playerPos - pos).sqrMagnitude <= range * range ? player : coreObj;
         }
 
         private void SetAITarget(GameObject targetBodyObj)
